When a watched domain is registered and unregistered in quick succession, for example while a client reconnects, its address can appear several times in one batch. Every repeat is passed on to propStoreLength subscribers. A batch does not say which event an address came from, so the repeats carry no information and only ask for control over the same domain again. Each control request should name a domain at most once, in the order in which the domains first appeared. A parent domain and a domain nested under it must remain separate entries. Verbose tracing should show how many repeats were left out.

Registrations and unregistrations of watched domains go into one batcher, capped at 1000 items, which hands arrays to ProcessBatchOfRegistrationActivity. That method passes the array unchanged to a new FunctionProviderGroupAttribute and raises propStoreLength. Nothing on that path checks whether an address is already in the array, so a domain that flaps inside one batch window is sent once per flap.

The header comment says that a batch does not record which of the two events each address came from. A repeated address is therefore not a history that a subscriber could replay: it cannot tell "registered, then unregistered" from the reverse. All it can learn is that something happened to that domain, and one entry says this as well as five do. RehearseModeController subscribes to propStoreLength with OnDomainRegistrationsChanged, which probably does some work for each address, so each repeat likely costs a redundant round of that work.

I want to remove the repeats where the batch becomes a control request, not in the two event handlers. Filtering at the handlers would need a set of pending addresses that is cleared exactly when the batcher flushes, and that adds shared state between the event threads and the batcher. ProcessBatchOfRegistrationActivity already holds the complete array, so a local pass over it needs no locking and cannot lose an event that arrives after the flush.

The next question is how to decide that two addresses are the same. Distinct() is the short answer, but it relies on Address overriding Equals and GetHashCode, and I would have to check that first. If Address lacked those overrides, Distinct() would compare references and might remove nothing. IsWatched already relies on EqualsOrNests, so I build on that: two addresses that each equal or nest the other must be the same address. A single call is not enough, because it is also true for a parent and its child, and dropping the child would lose a domain that really changed.

Take a batch holding orders, billing, orders, where orders was registered and then unregistered. Today the subscriber receives all three entries. With the change, the second orders matches the first in both directions and is skipped, so the subscriber receives orders, billing. Now take a batch holding orders and orders/eu, with the second nested under the first. The first direction of the comparison is true and the reverse is false, so both entries are kept, exactly as they are passed on today.

GetDistinctDomains keeps the first occurrence and appends in batch order, so a batch without repeats gives an array with the same addresses in the same order. Comparing each address with those already kept is quadratic. With the cap of 1000 items, the worst case is 499,500 pairs, and for unrelated domains the comparison stops after the first EqualsOrNests call. I accept that in exchange for not depending on a hash code. A non-empty batch always keeps at least its first address, so the event is still raised once for it and never with an empty array.

The existing verbose message keeps its text and still counts the raw batch. Since the request can now be smaller than that number, I add a second verbose message with the number of repeats left out, traced only when there are any. Otherwise someone comparing the trace with what the subscriber received would see an unexplained gap. The header comment says that the whole batch is raised, which is no longer true, so it has to change. The parameter documentation and the event summary should also say on which side repeats can occur.

A test should pin down three cases: a repeated domain is delivered once at its first position, a parent and its nested domain both survive in either order, and a batch without repeats arrives unchanged. Repeats that fall into two different batches are still delivered in both, and that is intended, because the later batch reports newer activity.

@@ -2,10 +2,12 @@
  * Watches domain registration and unregistration for domains at or under the addresses the
  * rehearsal paths specifier names, and turns that activity into batched control requests. Matching
  * domains from both events go into one batcher capped at 1000 items, which hands arrays of them to
- * ProcessBatchOfRegistrationActivity; that method raises propStoreLength with the whole batch. A
- * batch does not record which of the two events each address came from.
+ * ProcessBatchOfRegistrationActivity; that method raises propStoreLength once for the batch,
+ * naming each domain in it only once. A batch does not record which of the two events each address
+ * came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -42,6 +44,33 @@
             return this.watchedAddresses.Any(s => s.EqualsOrNests(address));
         }
 
+        private static bool IsSameDomain(Address first, Address second)
+        {
+            // One direction alone would also match a domain nested under the other; only equal
+            // addresses match in both directions.
+            return first.EqualsOrNests(second) && second.EqualsOrNests(first);
+        }
+
+        /// <summary>
+        /// Gets the domains of a batch without repeats, in the order of their first appearance.
+        /// </summary>
+        /// <param name="domains">The domains, in which the same domain may appear repeatedly.</param>
+        /// <returns>An array that holds each domain once.</returns>
+        private static Address[] GetDistinctDomains(Address[] domains)
+        {
+            var distinct = new List<Address>(domains.Length);
+
+            foreach (Address domain in domains)
+            {
+                if (!distinct.Any(d => IsSameDomain(d, domain)))
+                {
+                    distinct.Add(domain);
+                }
+            }
+
+            return distinct.ToArray();
+        }
+
         private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
         {
             Address domain = e.Item;
@@ -65,7 +94,8 @@
         /// <summary>
         /// Processes a batch of registered or unregistered domains.
         /// </summary>
-        /// <param name="registrations">The domains registered or unregistered.</param>
+        /// <param name="registrations">The domains registered or unregistered. A domain appears
+        /// once for each event, so it may be repeated.</param>
         private void ProcessBatchOfRegistrationActivity(Address[] registrations)
         {
             // A null or empty batch is traced as a warning and raises no event.
@@ -79,11 +109,21 @@
                 "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations",
                 registrations.Length);
 
-            OnControlRequested(new FunctionProviderGroupAttribute(registrations));
+            Address[] domains = GetDistinctDomains(registrations);
+
+            if (domains.Length < registrations.Length)
+            {
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "ProcessBatchOfRegistrationActivity: left out {0} repeated domains",
+                    registrations.Length - domains.Length);
+            }
+
+            OnControlRequested(new FunctionProviderGroupAttribute(domains));
         }
 
         /// <summary>
-        /// Event raised when control over a domain is to be exercised.
+        /// Event raised when control over a domain is to be exercised. Each domain is named at most
+        /// once per event.
         /// </summary>
         public event EventHandler<FunctionProviderGroupAttribute> propStoreLength;
 
